Closing all popups at once leaves the menu underneath uninformed. A single Close tells the newly exposed menu it is about to be revealed and then that it is revealed, but CloseAll and CloseAllOtherPopus skip those hooks. So a menu that was told it was overlaid never hears that it is visible again. Callers need to be able to ask the bulk close calls to notify whichever menu ends up on top, with the same timing as a single Close. Existing calls with no arguments must keep behaving exactly as they do now.

Present and Close are symmetric for popups. When a popup is presented, the menu beneath it gets OnWillBeOverlaid right away and OnIsOverlaid once the popup's appear transition finishes. When a popup is closed, it is removed from popups first. The menu that is now last, or currentMenu if none is left, gets OnWillBeRevealed right away and OnIsRevealed in the callback of the closing popup's OnWillDisappear. CloseAll and CloseAllOtherPopus break that symmetry. Both walk popups backward, call Dequeue, and call OnWillDisappear with no callback. The comment on CloseAll says outright that no reveal hooks are called.

This has real consequences. A menu that pauses input, stops a timer or dims itself in its overlay hooks is left in that state after a bulk close. The game code calls CloseAll() with no arguments and separately fetches GetPresentingMenu, probably so it can patch things up by hand. The manager is the right place to handle this, because it already knows which menu ends up on top.

I don't want to change what CloseAll() does by default. Existing callers may already do their own restoration, and firing reveal hooks under them could run that restoration twice. So the feature is an optional boolean parameter, revealUnderlying, that defaults to false on both CloseAll and CloseAllOtherPopus<T>. Adding an optional parameter keeps every current call site compiling and behaving as before. I considered separate methods with new names, but the two bulk methods already differ only in their filter. A third and fourth variant would duplicate the backward walk again.

That duplication is the other thing worth fixing now. CloseAll and CloseAllOtherPopus are the same loop, and one of them has an extra type test. I'll move the loop into one private helper, CloseWhere, that takes a Func<Menu, bool> saying which popups to close plus the reveal flag. CloseAll passes a filter that always closes, and CloseAllOtherPopus passes one that closes everything that is not T. Func needs the System namespace, so I'm adding that using. The file doesn't use Random or Object unqualified, so the new namespace shouldn't make anything ambiguous against UnityEngine.

Choosing the menu to reveal takes some care. The reveal should only happen when what sits on top actually changes. If the topmost popup survives the filter, as when CloseAllOtherPopus<T> keeps a T that is on top, nothing new is exposed and no hook should fire. So the helper checks whether the current last entry is among those closing. If it is, the revealed menu is the last popup that will remain, and if none remains it falls back to currentMenu. I work this out with LastOrDefault over the filter before the loop removes anything. I want OnWillBeRevealed called before the popups start disappearing, matching the order in Close.

Timing OnIsRevealed is the subtle part. In Close it waits for one popup's disappear callback, but here several popups may be closing at once. I count the closing popups up front with Count over the same filter. Each closing popup's OnWillDisappear callback decrements that counter, and OnIsRevealed fires when the counter reaches zero. So the revealed menu hears it is visible only after the last closing popup has fully gone, whichever one finishes last. Decrementing inside the callback also works if a callback happens to run synchronously during the loop, since the count only reaches zero after every closing popup has reported.

When revealUnderlying is false, or no reveal target was chosen, the loop calls OnWillDisappear() with no argument, exactly as today. This matters because I'm not sure what the parameterless overload passes internally. Keeping the call identical means default behavior can't drift. The loop keeps the backward walk by index, with Dequeue before OnWillDisappear for each popup. Any popup whose hook inspects the manager's list therefore sees the same state it sees now.

Here is an example. Say currentMenu is the game menu and popups holds [A, B], with B on top. Today CloseAll() dequeues B then A, calls OnWillDisappear on each, and the game menu receives nothing. Under the new code, CloseAll() without arguments does the same thing. CloseAll(true) calls OnWillBeRevealed on the game menu first, then dequeues B and A and starts their disappear transitions with counting callbacks. It calls OnIsRevealed on the game menu once both have finished.

Now consider CloseAllOtherPopus<A>(true). With [A, B], B is on top and closing, A remains, so A gets OnWillBeRevealed and then OnIsRevealed after B disappears. With [B, A], A is on top and is kept, so B is closed with a plain OnWillDisappear() and no reveal hooks fire anywhere. The popup the user sees did not change.

There are a few edge cases. With an empty popups list, the count is zero, no target is chosen and the loop does nothing, as now. If popups somehow hold entries while currentMenu is null, which Present never causes but the live list from GetPopups allows, the fallback target is null. In that case the helper skips the hooks instead of dereferencing null. One thing still has to be checked: OnIsRevealed depends on every closing popup actually invoking its disappear callback. If a Menu skips the callback when it is already inactive, the revealed menu would never get OnIsRevealed. That is the same dependency Close already has on a single popup, so I accept it.

The doc comments have to change along with the code. The CloseAll comment claiming no reveal hooks are called becomes a description of the flag and its default. The summary on CloseAllOtherPopus gets the rule that hooks fire only when the topmost popup was closed. The file header gets one sentence about the bulk close option. The backward-walk explanation moves with the loop into the helper.

Tests should pin down several things. The default calls must leave every reveal hook uncalled and must close popups in top-down order. With the flag, OnWillBeRevealed must come before any OnWillDisappear, and OnIsRevealed must fire exactly once, only after the last disappear callback. CloseAllOtherPopus<T>(true) must reveal the surviving popup when the top one closes, and must fire nothing when T is on top. An empty stack must produce no calls at all.

@@ -3,8 +3,10 @@
  * and Start runs their pre-enable setup and then shows SplashScreen. A full menu replaces
  * currentMenu. A popup is appended to the popups list, whose last entry is the topmost popup, and
  * the menu beneath it gets overlay hooks. Closing a popup removes it from the list first, so the
- * entry now last (or currentMenu) receives the reveal hooks.
+ * entry now last (or currentMenu) receives the reveal hooks. CloseAll and CloseAllOtherPopus pass
+ * the reveal hooks to the menu left on top only when asked to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -173,35 +175,78 @@
             });
         }
 
-        public void CloseAll()
-        {
+        /// <summary>
+        /// Closes every popup. When revealUnderlying is true, currentMenu gets OnWillBeRevealed
+        /// at once and OnIsRevealed after every closed popup has fully disappeared, as in Close.
+        /// By default no reveal hooks are called.
+        /// </summary>
+        public void CloseAll(bool revealUnderlying = false)
+        {
+            CloseWhere(popup => true, revealUnderlying);
+        }
+
+        /// <summary>
+        /// Same as CloseAll, but popups of type T, subclasses included, are kept. When
+        /// revealUnderlying is true, reveal hooks are only called if the topmost popup was closed.
+        /// </summary>
+        public void CloseAllOtherPopus<T>(bool revealUnderlying = false) where T:Menu
+        {
+            CloseWhere(popup => !(popup is T), revealUnderlying);
+        }
+
+        #region Internal Custom
+        private void CloseWhere(Func<Menu, bool> shouldClose, bool revealUnderlying)
+        {
+            Menu menuToBeRevealed = null;
+            int pending = popups.Count(shouldClose);
+
+            // Only reveal when the topmost popup is among those closing; otherwise the menu on
+            // top does not change.
+            if (revealUnderlying && popups.Count > 0 && shouldClose(popups.Last.Value))
+            {
+                menuToBeRevealed = popups.LastOrDefault(popup => !shouldClose(popup));
+                if (menuToBeRevealed == null)
+                {
+                    menuToBeRevealed = currentMenu;
+                }
+            }
+
+            if (menuToBeRevealed != null)
+            {
+                menuToBeRevealed.OnWillBeRevealed();
+            }
+
             // Walks backward by index. Removing entry i leaves the entries before it at the same
-            // positions. No reveal hooks are called here.
+            // positions.
             for (int i = popups.Count - 1; i >= 0; --i)
             {
                 var popup = popups.ElementAt(i);
+                if (!shouldClose(popup))
+                {
+                    continue;
+                }
+
                 Dequeue(popup);
-                popup.OnWillDisappear();
-            }
-        }
-
-        /// <summary>
-        /// Same backward walk as CloseAll, but popups of type T, subclasses included, are kept.
-        /// </summary>
-        public void CloseAllOtherPopus<T>() where T:Menu
-        {
-            for (int i = popups.Count - 1; i >= 0; --i)
-            {
-                var popup = popups.ElementAt(i);
-                if (!(popup is T))
-                {
-                    Dequeue(popup);
+                if (menuToBeRevealed != null)
+                {
+                    // OnIsRevealed waits until the last of the closing popups has fully
+                    // disappeared.
+                    popup.OnWillDisappear(() =>
+                    {
+                        pending--;
+                        if (pending == 0)
+                        {
+                            menuToBeRevealed.OnIsRevealed();
+                        }
+                    });
+                }
+                else
+                {
                     popup.OnWillDisappear();
                 }
             }
         }
 
-        #region Internal Custom
         private void Enqueue(Menu menu)
         {
             if (popups.Contains(menu))
